Unforced token refresh uses a fixed number of minutes before expiry, which goes wrong for some tokens. An access token that lives no longer than that period counts as due from the moment it is issued, so every check contacts the server. A token with no expiry makes the check itself fail. Short-lived tokens should get a useful life before they fall due, even if that means refreshing later than the configured period, and tokens without an expiry should be refreshed only when forced. Callers should also be able to ask when the next refresh falls due, so they can plan instead of polling.

The whole timing decision sits in IsRefreshInAdvanceNeeded. It builds a period from RefreshTokenInAdvancePeriodInMinutes, subtracts it from the ValidTo of the parsed access token and compares the result with the current UTC time. That suits a token living for an hour with a period of a few minutes. It quietly assumes that the lifetime is much longer than the period, and that there is an expiry to subtract from.

The first assumption breaks with short-lived tokens. Take a period of 5 minutes and a token issued at 12:00 that expires at 12:04. The cutoff comes out at 11:59, before the token exists. At 12:00:30 the comparison is 11:59 < 12:00:30, so a refresh is needed, and its replacement with the same lifetime is in the same position. The in-advance check then holds nothing back, and each unforced call goes on to renew the token.

The second assumption fails differently. The JWT library reports ValidTo as DateTime.MinValue when the token carries no expiry claim. Subtracting a positive period from that goes below the range of DateTime and throws ArgumentOutOfRangeException. The header says failures during a refresh are logged and reported as null, so the caller gets null, but every check leaves an error behind for a token that is perfectly usable. With a period of zero nothing throws, and the minimum date is always in the past, so the token is renewed on every check instead. Neither outcome looks intended.

There is also a gap in what a caller can learn. RefreshTokens answers an unforced request that comes too early with null and says nothing about when to return. Background code that wants to refresh in time probably has to poll, or to parse the token and repeat this arithmetic. Once the calculation has to know about lifetimes, a second copy elsewhere would soon disagree with this one, so the due moment should come from here.

I therefore want one calculation that yields the due moment, with both the check and the new question resting on it. CalculateRefreshDueTime takes the access token and returns a nullable DateTime, where null means that time alone never makes it due. IsRefreshInAdvanceNeeded keeps its name and signature and becomes a comparison of that moment with the clock. The comparison stays strict, so at exactly the due moment the answer is still no, and the description of the public method says that a refresh is due once the clock has passed the returned time.

For short lifetimes I cap the period at half of the lifetime. Lowering the configured period would also help, but it would shrink the margin for long-lived tokens, and the right number depends on the token rather than on the client. Half has a convenient property: any token that lives at least twice the configured period keeps precisely the cutoff it has today. Only shorter ones move, and they move later. With a period of 5 minutes, a token valid from 12:00 to 12:08 goes from a 12:03 cutoff to 12:04.

Running the earlier example through the new calculation, the lifetime is 4 minutes, the cap is 2 minutes, and the due time is 12:02. At 12:00:30 nothing happens; at 12:02:30 the token is renewed with a minute and a half left. An hour-long token issued at 11:00 and expiring at 12:00 has a cap of 30 minutes, so the configured 5 minutes win and the cutoff remains 11:55, as in the existing comment.

The lifetime needs a start as well as an end. I prefer the issued-at claim over ValidFrom, because an issuer may backdate the not-before time to tolerate clock differences. If the 4-minute token above had a not-before time of 11:55, measuring from there would give 9 minutes, a cap of four and a half, and a due time of 11:59:30, which is before issue again. ValidFrom is still a sensible fallback when the issued-at claim is missing or is not a plain whole number of seconds.

Reading that claim must not add a new way to fail. I parse it as an unsigned 32-bit number, which reaches the year 2106 and always converts to a valid date, so an absurd value falls through to ValidFrom rather than throwing. When neither claim gives a start, or the start is not before the expiry, no meaningful lifetime exists and the configured period applies whole. Such tokens behave as they do now, including the case where a short-lived one is due at once; without a start I see no honest way to do better.

A token with no expiry gets no due time. Time alone gives no reason to replace it, so an unforced refresh returns null without the exception, and a forced one still skips the check altogether. This does alter the zero-period case, where such a token is currently renewed every time, but treating it the same under every setting is the consistent reading. A missing or unreadable access token is the opposite case: it must stay due immediately. I represent that with the earliest UTC date, which is always behind the clock.

The public question, GetRefreshDueTime, goes through GetTokens first, so it works before anything else has loaded the cache. It returns null when there are no tokens and also when the token never expires; in both cases there is nothing to schedule, and the description says so. It does not take the refresh lock, since waiting behind a running renewal just to read a date would be a poor trade. The answer describes the tokens held at that moment, so a scheduler should ask again after each refresh.

The surrounding comments need care too. The file header should state the cap and the treatment of tokens without expiry, and the remark above the forced check in RefreshTokens should say that such a token also yields null. The order of work there does not change: the check still happens inside the lock, with the forced flag tested first.

Tests should fix the clock and the period and pin the boundaries. The 4-minute token should be left alone at 12:00:30 and at exactly 12:02, and renewed just after. A lifetime of exactly 10 minutes with a 5-minute period should give the same moment as before, since cap and period meet there. Further cases are a backdated not-before time beside an issued-at claim, a token with neither, one without an expiry both forced and unforced, and an unreadable token. Each is worth checking through the due-time question as well, so that the two answers cannot drift apart.

@@ -4,9 +4,14 @@
  * the cache, and RefreshTokens calls it first. RefreshTokens then takes an async lock, so
  * concurrent refreshes run one at a time, and checks the expiry window inside that lock. Failures
  * during a refresh are logged and reported as a null result rather than thrown.
+ *
+ * The expiry window is the configured in-advance period, but never more than half of the token's
+ * lifetime, so that short-lived tokens are not due as soon as they are issued. A token without an
+ * expiry is refreshed only when forced. GetRefreshDueTime exposes the resulting moment.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -20,7 +25,17 @@
 
 public partial class TokenProviderLegacy
 {
+    /// <summary>
+    /// The in-advance period may take up at most one part in this many of a token's lifetime.
+    /// </summary>
+    private const int MinLifetimeToRefreshPeriodRatio = 2;
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Due time of an access token that has to be replaced right away; always behind the clock.
+    /// </summary>
+    private static readonly DateTime _alreadyDue = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
     private readonly AsyncLock _asyncLock;
     private readonly ITimeProvider _timeProvider;
@@ -62,6 +77,22 @@
         return _tokens;
     }
 
+    /// <summary>
+    /// Returns the UTC time after which an unforced refresh of the current access token is due.
+    /// The time lies in the past if the refresh is due already. Null means there is nothing to
+    /// schedule: either there are no tokens or the access token has no expiry.
+    /// </summary>
+    public async Task<DateTime?> GetRefreshDueTime()
+    {
+        var tokens = await GetTokens();
+        if (tokens == null)
+        {
+            return null;
+        }
+
+        return CalculateRefreshDueTime(tokens.AuthenticationToken);
+    }
+
     public async Task<TokenPair> RefreshTokens(
         TokenClient tokenClient,
         bool isForced,
@@ -78,8 +109,9 @@
         {
             try
             {
-                // A forced refresh skips the expiry check; otherwise a token still outside the
-                // in-advance window yields null without contacting the server.
+                // A forced refresh skips the expiry check; otherwise a token that is still outside
+                // the in-advance window, or that never expires, yields null without contacting the
+                // server.
                 if (!isForced && !IsRefreshInAdvanceNeeded())
                 {
                     return null;
@@ -120,15 +152,57 @@
 
     private bool IsRefreshInAdvanceNeeded()
     {
-        var refreshPeriod = new TimeSpan(0, _refreshTokenOptions.RefreshTokenInAdvancePeriodInMinutes, 0);
+        var dueTime = CalculateRefreshDueTime(_tokens.AuthenticationToken);
+
+        // Example: with a 5-minute period and an hour-long token valid to 12:00 the due time is
+        // 11:55, and at 11:56 UTC that is earlier, so a refresh is needed.
+        return dueTime.HasValue && dueTime.Value < _timeProvider.NowUtc();
+    }
+
+    private DateTime? CalculateRefreshDueTime(string accessToken)
+    {
         // A missing or unreadable access token counts as needing a refresh.
-        if (!TryParseToken(_tokens.AuthenticationToken, out var parsedToken))
-        {
-            return true;
-        }
-
-        // Example: with a 5-minute period and a token valid to 12:00 the cutoff is 11:55, and at
-        // 11:56 UTC that is earlier, so a refresh is needed.
-        return parsedToken.ValidTo.Subtract(refreshPeriod) < _timeProvider.NowUtc();
+        if (!TryParseToken(accessToken, out var parsedToken))
+        {
+            return _alreadyDue;
+        }
+
+        // The minimum value stands for a missing expiry claim: such a token never falls due.
+        if (parsedToken.ValidTo == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return parsedToken.ValidTo.Subtract(GetRefreshPeriod(parsedToken));
+    }
+
+    private TimeSpan GetRefreshPeriod(JwtSecurityToken token)
+    {
+        var configuredPeriod = new TimeSpan(0, _refreshTokenOptions.RefreshTokenInAdvancePeriodInMinutes, 0);
+        var startTime = GetLifetimeStart(token);
+        if (!startTime.HasValue || startTime.Value >= token.ValidTo)
+        {
+            return configuredPeriod;
+        }
+
+        // Example: a token valid from 12:00 to 12:04 allows at most 2 minutes, so it is due at 12:02
+        // even if the configured period is 5 minutes.
+        var lifetime = token.ValidTo.Subtract(startTime.Value);
+        var longestPeriod = TimeSpan.FromTicks(lifetime.Ticks / MinLifetimeToRefreshPeriodRatio);
+
+        return configuredPeriod < longestPeriod ? configuredPeriod : longestPeriod;
+    }
+
+    private static DateTime? GetLifetimeStart(JwtSecurityToken token)
+    {
+        // The issue time comes first because issuers may backdate the not-before time. Unsigned
+        // 32-bit seconds reach the year 2106, so the conversion cannot go out of range.
+        var issuedAt = token.Claims.FirstOrDefault(claim => claim.Type == JwtRegisteredClaimNames.Iat)?.Value;
+        if (uint.TryParse(issuedAt, out var issuedAtSeconds))
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(issuedAtSeconds).UtcDateTime;
+        }
+
+        return token.ValidFrom == DateTime.MinValue ? (DateTime?)null : token.ValidFrom;
     }
 }
